The loading screen waits without limit for each world request and for the award config request. If the server never answers, the coroutine never finishes, the game never reaches the Start state, and the local fallback never runs. Each request needs an adjustable time limit. When the limit runs out, the request should count as failed: worlds fall back to local files and awards stay off. It should also still be possible to wait without a limit.

LoadAll issues the world requests one after another. After each one it spins on `while (!isDone) yield return null;` until the callback sets `isDone`. The award request works the same way with `awardDone`. The only way out of either loop is the callback. If the request hangs, or the callback never fires, the coroutine sits on that frame loop forever. The existing recovery never gets a chance to run. That recovery is the `HttpError` branch that reads every world from StreamingAssets, and the award callback clearing `awardSwitch`. A network stall should end in exactly those paths, not a frozen loading screen.

I want the limit to be an option on the component, so I'm adding a public float `requestTimeout` in seconds, defaulting to 10. Because it is a public field, the loading object can adjust it in the inspector or from code. A value of zero or less keeps today's behaviour of waiting indefinitely. Both wait loops become small loops. Each one accumulates `Time.unscaledDeltaTime` and breaks out once the limit is reached. I use unscaled time so a paused time scale on the loading screen cannot stretch the limit. I considered a single timer around the whole of LoadAll, but that would mix the world and award outcomes. Timing each request separately lets each one fail the same way an `isOk == false` reply already does. For a world request, a timeout sets `HttpError`. For the award request, it sets `awardSwitch` to false and leaves `awardData` alone.

The tricky edge is a reply that arrives after the timeout. A late world callback could set `HttpError` or write into `worldData`. A late award callback is worse: it could flip `awardSwitch` on and replace `awardData` after `_gameStates` is already Start. So each request gets its own local flag (`timedOut`, `awardTimedOut`), and its callback returns immediately when that flag is set. This keeps the "every result is in place before Start" guarantee. Since the flag is captured per iteration, a late reply to world 0 cannot interfere with world 1. After a world timeout the loop still goes on to the next world, just as it does after a failed reply today. Any collected server data is discarded anyway once `HttpError` is true. I also need to fix the comments that describe the wait and the award clearing so they mention the timeout.

Take an example where `requestTimeout` is 10 and the server never answers the request for `worldPath[0]`. Today, `_gameStates` never becomes Start. With the timeout, after about ten seconds of frames `HttpError` becomes true and the second world is requested. Then both worlds are read locally, the award request runs, and the state reaches Start. If `requestTimeout` is 0, the condition `requestTimeout > 0f` is never true and the loops behave exactly as before.

A test should cover three cases. A stub request that never calls back must lead to the local fallback and to Start. A callback fired after the limit must change neither `awardSwitch` nor `awardData`. A prompt reply must still be used unchanged.

@@ -13,6 +13,11 @@
 /// </summary>
 public class LoadingUI : MonoBehaviour
 {
+    /// <summary>
+    /// 单个请求的最长等待时间（秒），超时按请求失败处理；小于等于0表示一直等待
+    /// </summary>
+    public float requestTimeout = 10f;
+
     private void OnEnable()
     {
         // 每次打开都重新加载（报错界面重启会回到这里）
@@ -30,10 +35,13 @@
             // without the copy every callback would write the final index.
             int index = i;
             bool isDone = false;
-            // The loop below waits one frame at a time until the callback sets isDone, so the
-            // requests never overlap.
+            bool timedOut = false;
+            // The loop below waits one frame at a time until the callback sets isDone or
+            // requestTimeout runs out, so the requests never overlap.
             HttpRequest.Instance.StartGet(Utility.WORLDURL + GameMgr.Instance.worldPath[i], null, "GET", (isOk, res) =>
             {
+                // A reply that arrives after the timeout is ignored.
+                if (timedOut) return;
                 if (isOk)
                 {
                     worldData[index] = res;
@@ -44,7 +52,19 @@
                 }
                 isDone = true;
             });
-            while (!isDone) yield return null;
+            float waited = 0f;
+            while (!isDone)
+            {
+                if (requestTimeout > 0f && waited >= requestTimeout)
+                {
+                    // 超时按请求失败处理，后面会读取本地世界文件
+                    timedOut = true;
+                    GameMgr.Instance.HttpError = true;
+                    break;
+                }
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
         // A single failed request discards every server result and reads all world files from
         // StreamingAssets instead.
@@ -63,10 +83,13 @@
         GameMgr.Instance._gameSystem.xiuXianDataSize = LocalDataMgr.Instance.GetDataSizeNow(worldData[1]).ToString();
 
         bool awardDone = false;
+        bool awardTimedOut = false;
         HttpRequest.Instance.StartGet(Utility.AWARDURL, null, "GET", (isOk, res) =>
         {
-            // Cleared first, so a failed request leaves awards switched off and awardData
-            // unchanged.
+            // A reply that arrives after the timeout is ignored.
+            if (awardTimedOut) return;
+            // Cleared first, so a failed or timed out request leaves awards switched off and
+            // awardData unchanged.
             GameMgr.Instance.awardSwitch = false;
             if (isOk)
             {
@@ -76,7 +99,18 @@
             }
             awardDone = true;
         });
-        while (!awardDone) yield return null;
+        float awardWaited = 0f;
+        while (!awardDone)
+        {
+            if (requestTimeout > 0f && awardWaited >= requestTimeout)
+            {
+                awardTimedOut = true;
+                GameMgr.Instance.awardSwitch = false;
+                break;
+            }
+            awardWaited += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         GameMgr.Instance.GetMagicRes = Resources.Load<TextAsset>("TalentMagic").text;
         GameMgr.Instance.GetXiuXianRes = Resources.Load<TextAsset>("TalentXiuxian").text;
